When something goes wrong while browsing for the folder or the target file, or while the import is being prepared, the form often says nothing: the button simply appears to do nothing. This also happens when pool length, timing or touchpads has no option selected, which is an ordinary omission like an empty lane box. The user should always learn why the action stopped. Unselected pool options should be listed with the lane problems in the same message, and unexpected errors should be shown with their cause. Results stay as they are: a failed import still counts as not imported.

The weak spot is a set of catch blocks that swallow whatever reaches them. In selectOmegaFolder and openTaltaniaFile the catch is empty, and in savePoolData, importOmegaProject and validateData it only yields false. In each case the exception object, which holds the only explanation of what happened, is dropped. For the user these failures look like a click that was ignored, and there is nothing on screen to act on.

One of these silent paths is not really exceptional. savePoolData indexes the Items of radioGroupPool, radioGroupChrono and radioGroupPads with SelectedIndex. With no selection that index is -1, the lookup throws, and the catch returns false without a message. The lane boxes get careful treatment just above, with each problem collected into one text, while a missing radio choice falls through to the catch. Whether a freshly prepared form can really arrive with an empty group depends on the designer defaults and the basic meet, so it is probably rare, but the method already has to cope with it.

Take timing unselected, pool length at "50m", touchpads at "TWO_SIDES" and lanes "1" and "8". Under the present lines both lane checks pass, errors stays empty, the else branch runs, the timing lookup at -1 throws, and the method returns false in silence. Under the new lines errors holds the timing label followed by a line break, so the existing exclamation message appears with that label, nothing is stored, and the result is still false.

A second input shows why the omission belongs in the collected list and not in a message of its own. Suppose the first lane is empty and touchpads is unselected. Today the user sees only the first lane text, fills it in, tries again, and then gets no reaction at all. With the new checks the first attempt lists the first lane text and then the touchpads label, so both can be put right in one go. I place the radio checks after the lane checks so that the lane texts keep their present order at the top.

I test SelectedIndex for being below zero instead of catching the index exception and translating it. A catch would only learn about the first group that fails, because the arguments are evaluated one after another, and it could not easily say which group it was. The explicit test handles each group independently. The labels come from Strings.MEET_POOL_DATA_PoolLength, Strings.MEET_POOL_DATA_Timing and Strings.MEET_POOL_DATA_Touchpads, so no new translated text is needed. They follow the same style as the first lane entry, which also names what is missing.

For the truly unexpected exceptions I want one small private method, showFailure, that takes a title and the exception and passes them to csAppManager.Show with an error icon. Five catch blocks need the same thing, and repeating the text building in each would invite them to drift apart. The error icon sets these messages apart from the exclamation used for missing data, which matters because the user cannot always fix them by filling in a field.

The title tells the user which step failed. Folder selection uses Strings.OMEGA_Folder, target file selection uses Strings.SPLASH_FileTaltania, pool storage uses Strings.MEET_POOL_DATA_PanelTitle, the import itself uses Strings.SPLASH_ImportGroup, and the data check uses Strings.SPLASH_OmegaTitle. The body is the exception message, which may come in the language of the system and not of the application. I accept that, since a generic translated sentence would hide the useful part and would need a resource that I have no reason to assume exists.

Wrapped exceptions deserve a little care. If an outer exception says "A" and its innermost cause says "B", showing only "A" may tell the user that something failed without saying what. The method therefore starts with the message of the exception it receives and, when GetBaseException returns a different object, adds the message of that cause on a new line, giving "A" and then "B". For a plain exception with no inner one, GetBaseException returns the same object and only a single message appears.

I considered letting the exceptions escape and removing the catches, but that would change what callers experience. csOmegaManager creates the form, calls loadForm and then returns the imported field, so it relies on the outcome being reported through that flag. Keeping the catches, and keeping false as the result in savePoolData, importOmegaProject and validateData, leaves that arrangement intact. In importOmegaProject the message comes first and imported is then set to false exactly as it is now.

There is some risk of two messages for one failure. The inner methods deal with their own exceptions and return false instead of rethrowing, so a failure reported in savePoolData or validateData does not reach the catch in importOmegaProject as well. That catch then covers the remaining steps of the import. In selectOmegaFolder, a path already assigned to the text box is not taken back when setOmegaFolder throws afterwards. I leave it that way, because the user then sees both the error and the path it concerns. Cancelling the dialog still produces no message.

Some comments have to follow. The note in selectOmegaFolder says that no message is shown, the summary of savePoolData speaks only of lane boxes and of both checks passing, and the remark beside the storing call describes the silent index failure. All three would become false. The remark about the stored values and its example of "50m", "E" and "TWO_SIDES" remains correct, so I keep that part.

Tests should pin down that each unselected group yields its own label, that it combines with a lane error in one message, and that savePoolData in the meet manager is not reached in that case. A forced exception in the import should give one error message, a false result and imported equal to false. ExchangeTests recognises frmOmegaAdvanced and frmImportProgress by type, so a message window on a failing path is probably something it does not expect; whether its handling of other windows copes with that still has to be checked. A successful run meets none of the new messages.

@@ -61,8 +61,9 @@
         /// <param name="textControl"></param>
         public void selectOmegaFolder(DevExpress.XtraEditors.TextEdit textControl)
         {
-            // Exceptions from the dialog or from setOmegaFolder end here with no message shown,
-            // and the method returns nothing to its caller.
+            // Exceptions from the dialog or from setOmegaFolder are shown to the user here. The
+            // method returns nothing to its caller, and a path already written to the text box is
+            // not taken back.
             try
             {
                 // On Cancel the text box is left as it was. When the chosen path differs from
@@ -74,6 +75,7 @@
             }
             catch (Exception ex)
             {
+                showFailure(Strings.OMEGA_Folder, ex);
             }
         }
 
@@ -105,6 +107,8 @@
             }
             catch (Exception ex)
             {
+                // Without a message the browse button would seem to do nothing.
+                showFailure(Strings.SPLASH_FileTaltania, ex);
             }
         }
         /// <summary>
@@ -122,11 +126,13 @@
         }
 
         /// <summary>
-        /// Checks the two lane boxes and collects every problem before showing one message, so a
-        /// call can report several errors at once. For example, an empty first lane together with a
-        /// last lane of 99999999999 gives both the FirstLane message and NumberError2, because
-        /// int.Parse overflows past 2147483647. Only when both checks pass are the selected radio
-        /// values and the lane texts handed to Program.MeetManager.savePoolData.
+        /// Checks the two lane boxes and the three radio groups, and collects every problem before
+        /// showing one message, so a call can report several errors at once. For example, an empty
+        /// first lane together with a last lane of 99999999999 gives both the FirstLane message and
+        /// NumberError2, because int.Parse overflows past 2147483647. A radio group without a
+        /// selection is reported by its label. Only when every check passes are the selected radio
+        /// values and the lane texts handed to Program.MeetManager.savePoolData. An unexpected
+        /// exception is shown to the user and gives false.
         /// </summary>
         private bool savePoolData()
         {
@@ -180,6 +186,21 @@
 
                 }
 
+                // SelectedIndex is -1 while a group has no selection. Each group is checked on its
+                // own, so all the missing ones are listed together with the lane errors.
+                if (this.radioGroupPool.SelectedIndex < 0)
+                {
+                    errors += Strings.MEET_POOL_DATA_PoolLength + "\n";
+                }
+                if (this.radioGroupChrono.SelectedIndex < 0)
+                {
+                    errors += Strings.MEET_POOL_DATA_Timing + "\n";
+                }
+                if (this.radioGroupPads.SelectedIndex < 0)
+                {
+                    errors += Strings.MEET_POOL_DATA_Touchpads + "\n";
+                }
+
                 // Any collected text means at least one check failed. In that case nothing is
                 // stored and the method returns false.
                 if (!errors.Equals(string.Empty))
@@ -191,14 +212,15 @@
                 {
                     // The radio Value strings are stored, not the translated descriptions. For
                     // example, "50m", "E" and "TWO_SIDES" are passed along with lane texts such as
-                    // "1" and "8". If a group has no selection, SelectedIndex is -1, Items[-1]
-                    // throws, and the catch returns false without showing a message.
+                    // "1" and "8". Every group has a selection at this point, because the checks
+                    // above reject an index of -1.
                     Program.MeetManager.savePoolData(this.radioGroupPool.Properties.Items[this.radioGroupPool.SelectedIndex].Value.ToString(), this.radioGroupChrono.Properties.Items[this.radioGroupChrono.SelectedIndex].Value.ToString(), this.radioGroupPads.Properties.Items[this.radioGroupPads.SelectedIndex].Value.ToString(), this.txtMeet1stLane.Text, this.txtMeetLastLane.Text, string.Empty, string.Empty);
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                showFailure(Strings.MEET_POOL_DATA_PanelTitle, ex);
                 return false;
             }
         }
@@ -265,6 +287,9 @@
             }
             catch (Exception ex)
             {
+                // validateData and savePoolData report their own exceptions and return false, so
+                // a failure is not shown a second time here.
+                showFailure(Strings.SPLASH_ImportGroup, ex);
                 
                 this.imported = false;
                 return false;
@@ -511,8 +536,28 @@
             }
             catch (Exception ex)
             {
+                showFailure(Strings.SPLASH_OmegaTitle, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Muestra al usuario el error inesperado que ha detenido una operación
+        /// </summary>
+        /// <param name="title">Título del mensaje, que indica el paso que ha fallado</param>
+        /// <param name="ex">Excepción capturada</param>
+        private void showFailure(string title, Exception ex)
+        {
+            string text = ex.Message;
+
+            // A wrapped exception often says little by itself, so the innermost cause is added.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex)
+            {
+                text += "\n" + cause.Message;
+            }
+
+            csAppManager.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
